Signing a PDF with a password can leave a broken or empty result. The single-signature path writes the signed, encrypted document over the source file without shortening it. When the encrypted copy is smaller than the original, stale bytes from the original remain after the new end of file. Signing every page with a password fails from page 2 on, because the first pass has already encrypted the source, and the caller ends up with an empty destination file. A source already protected with the same password should be signed, not rejected. A page that cannot be signed should not swap the document for an empty scratch file.

Both the five-argument SignPdfFile and SignPdfMultple prepare their input the same way. With a password, they open Websrc with no password, encrypt it into Webdest with PdfEncryptor, and reopen Webdest with the ASCII bytes of the password. Without a password, they copy Websrc to Webdest. The stamper then reads Webdest and writes into a FileStream opened on Websrc with FileMode.Open and FileAccess.ReadWrite. FileMode.Open keeps the existing length, so the stamper overwrites from offset 0 and everything past the last written byte stays.

Without a password this is harmless, because Webdest is a byte-for-byte copy of Websrc and the append-mode output is that copy plus an increment, so it is always longer. With a password the output is the encrypted rewrite plus the increment, and the encrypted rewrite can be much shorter than the original. Say Websrc is 60,000 bytes and its encrypted rewrite is 46,000. The increment carries at least the 8002-character Contents placeholder, so call it 9,000 bytes. The new document then ends at 55,000, and the last 5,000 bytes of the old file are still there, including the old startxref and %%EOF. A reader looks for the last startxref, finds the stale one, and follows offsets that no longer fit the file.

I want to cut the file to the written length, but only once the signature is actually on disk. FileMode.Create looks like the obvious choice, but it truncates Websrc the moment the stream opens. The stamper in signature mode probably buffers its output until sa.Close. So any failure between opening the stream and closing the appearance would leave Websrc empty, and a missing private key in GetExternalDigest is such a failure. Keeping FileMode.Open and calling SetLength with the stream's Position after sa.Close(dic2) gives the exact written length and changes nothing on the failure path. The stream is still open at that point, since signedout.Close() comes right after, so Position is valid. I do this in both methods.

The second problem is in the every-page branch of the ten-argument SignPdfFile. Page 1 calls SignPdfMultple(Websrc, inputTemp, ...), which encrypts Websrc into inputTemp and writes the encrypted, signed result back into Websrc. Page 2 then calls SignPdfMultple(input_source, dest_t, ...) with input_source equal to Websrc. The password branch starts with new PdfReader(Websrc), which has no password. The file now has a user password, so the reader throws a bad-password exception. The empty catch turns that into false.

The loop then makes this worse. On failure it sets input_source to dest_t, and GetTempFileName has already created dest_t as an empty file. The exception came before anything was written to it. At the end input_source is copied to Webdest, so with a two-page file and a password such as "abc", the caller gets a zero-byte Webdest. Websrc meanwhile holds an encrypted document with only the page-1 signature.

The same gap hits the five-argument method directly. If the caller's Websrc is already encrypted with the same password, the first reader throws. Encrypting again would not be right either. PdfEncryptor rewrites the whole file, and any signature already in it covers byte ranges that would no longer match.

So the preparation step has to know whether the source is already protected. I open Websrc with the password bytes from the start. An unencrypted file ignores them, and a file encrypted with that password opens. If IsEncrypted() reports true, I close the reader and copy Websrc to Webdest unchanged, so earlier incremental updates and signatures survive. Otherwise I encrypt into Webdest exactly as today. Either way I reopen Webdest with the same password bytes. Append mode on the stamper then adds the new signature as a further incremental update of the encrypted file, which is already what the first pass does with its own encrypted copy.

The two preparation blocks are identical apart from indentation and comments. Writing the new three-way logic twice invites them drifting apart, so I move it into one private method that returns the reader. Both call sites become a single assignment. The ASCII encoding and its comment about '?' move along unchanged, and so does the existing GC.Collect around the file operations. In the copy path I close the reader before File.Copy, so no handle on Websrc is still open during the copy or later, when the signed stream opens Websrc for writing.

For the loop, the rule I want is that a failed page never replaces the document being signed. A successful call writes its signature back into input_source. A call that fails before writing leaves input_source as it was, and with the SetLength change the file is only cut after a complete write. So input_source should keep its value whatever the result, and the scratch file should never become the result. On page 1 that means input_source becomes Websrc whatever happens. Today a failed page 1 switches to inputTemp, which is empty when Websrc could not even be read. With that change, a page that cannot be signed leaves Webdest as a copy of the last good state instead of an empty file. inputTemp and dest_t remain scratch targets for the prepared input. The final copy guard still works, because input_source is set on page 1.

Walking the two-page "abc" case through the new lines: page 1 finds Websrc unencrypted, encrypts it into inputTemp, and signs it into Websrc, trimmed to the written length. Page 2 opens Websrc with "abc", sees it encrypted, and copies it to dest_t. It reopens dest_t with "abc", appends the page-2 signature, and writes into Websrc. Webdest then receives Websrc with both signatures intact. The five-argument call on the 60,000-byte example now ends exactly at the new %%EOF at 55,000.

Some edge cases stay as they are. A source encrypted with a different password still fails. Before, it failed in new PdfReader(Websrc) or inside PdfEncryptor; now it fails in new PdfReader(Websrc, password). In SignPdfMultple that is caught as false, and in the five-argument method it still throws. An empty password still takes the plain copy path. The fixed-page branch of the ten-argument method reads Websrc directly and writes to a fresh Webdest with FileMode.Create, so neither problem touches it, and Permissions keeps its current role there only. PasswordProtectPdf is not a signing pass, and I leave it alone.

Callers notice three things. A password-protected result no longer carries stale bytes after its end. A source already encrypted with the given password is now signed where it used to throw or return false. And signing every page with a password yields a document with one signature per page instead of an empty file. SignDoc's five-argument route and the every-page route probably both benefit, but their exact call paths still have to be checked.

Tests should pin down these behaviours. Signing a large uncompressed PDF with a password through the five-argument method should leave a file whose length equals the written output and whose last startxref is the new one. Running the every-page mode with a password on a two-page file should give a non-empty Webdest that opens with the password and has two signature fields whose byte ranges both verify. Calling the five-argument method on a file already encrypted with the same password should succeed and keep that file's existing signature valid. A further case should make page 2 fail on purpose, for instance by using a certificate without a private key. Webdest should then hold the page-1 result and not be empty.

@@ -133,26 +133,9 @@
         {
             PdfReader rd_pdf;
 
-            if (Webpassword.Length > 0)
-            {
-                rd_pdf = new PdfReader(Websrc);
-                Stream streamout = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-                PdfEncryptor.Encrypt(rd_pdf, streamout, false, Webpassword, Webpassword, PdfWriter.ALLOW_COPY);
-                rd_pdf.Close();
-                streamout.Close();
-                GC.Collect();
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                // The ASCII encoder turns each non-ASCII character of the password into '?', so
-                // the reopen only matches when the password used to encrypt gives the same bytes.
-                rd_pdf = new PdfReader(Webdest, encoding.GetBytes(Webpassword));
-            }
-            else
-            {
-                // The copy overwrites Webdest, which then becomes the reader's input.
-                System.IO.File.Copy(Websrc, Webdest, true);
-                GC.Collect();
-                rd_pdf = new PdfReader(Webdest);                
-            }
+            // Webdest becomes the reader's input: a copy of Websrc, or an encrypted copy when a
+            // password is given and Websrc is not encrypted yet.
+            rd_pdf = OpenPdfForSigning(Websrc, Webdest, Webpassword);
             
             // iTextSharp.LGPLv2.Core leaves this stream open after a signature, so it is closed here.
             Stream signedout = new FileStream(Websrc , FileMode.Open, FileAccess.ReadWrite);
@@ -226,6 +209,9 @@
             dic2.Put(PdfName.Contents, new PdfString(paddedSig).SetHexWriting(true));
             // Close writes Contents into the placeholder and ends the incremental update.
             sa.Close(dic2);
+            // The stream was opened on the existing Websrc without truncating it, so the tail of
+            // a longer original is cut off here, once the signed output is completely written.
+            signedout.SetLength(signedout.Position);
             signedout.Close();
 
             rd_pdf = null;
@@ -258,23 +244,7 @@
             {
                 PdfReader rd_pdf;
 
-                if (Webpassword.Length > 0)
-                {
-                    rd_pdf = new PdfReader(Websrc);
-                    Stream streamout = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-                    PdfEncryptor.Encrypt(rd_pdf, streamout, false, Webpassword, Webpassword, PdfWriter.ALLOW_COPY);
-                    rd_pdf.Close();
-                    streamout.Close();
-                    GC.Collect();
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    rd_pdf = new PdfReader(Webdest, encoding.GetBytes(Webpassword));
-                }
-                else
-                {
-                    System.IO.File.Copy(Websrc, Webdest, true);
-                    GC.Collect();
-                    rd_pdf = new PdfReader(Webdest);
-                }
+                rd_pdf = OpenPdfForSigning(Websrc, Webdest, Webpassword);
 
                 // Pages past the end skip signing and return false; -1 passes this test and is
                 // mapped to the last page below.
@@ -337,6 +307,8 @@
                     PdfDictionary dic2 = new PdfDictionary();
                     dic2.Put(PdfName.Contents, new PdfString(paddedSig).SetHexWriting(true));
                     sa.Close(dic2);
+                    // Cuts off whatever remains of a longer original past the signed output.
+                    signedout.SetLength(signedout.Position);
                     signedout.Close();
 
                     rd_pdf = null;
@@ -392,28 +364,19 @@
                     if (i > 1)
                     {
                         dest_t = System.IO.Path.GetTempFileName();
-                        // Only a failed call replaces input_source with the new temp file. A
-                        // successful call has written its signature back into input_source, which
-                        // keeps its value for the next page.
-                        if (!SignPdfMultple(input_source, dest_t, Webpassword, Reason, Location, Webllx, Weblly, Weburx, Webury, i))
-                        {
-                            input_source = dest_t;
-                        }
+                        // A successful call writes its signature back into input_source, and a
+                        // call that fails before writing leaves it as it was, so input_source keeps
+                        // its value and the temp file, which may be empty, never becomes the result.
+                        SignPdfMultple(input_source, dest_t, Webpassword, Reason, Location, Webllx, Weblly, Weburx, Webury, i);
                     }
                     else
                     {
                         inputTemp = System.IO.Path.GetTempFileName();
-                        // Page 1 signs Websrc itself. After success input_source is Websrc, so
-                        // with 2 pages page 2 signs Websrc again and Websrc is finally copied to
-                        // Webdest.
-                        if (SignPdfMultple(Websrc, inputTemp, Webpassword, Reason, Location, Webllx, Weblly, Weburx, Webury, i))
-                        {
-                            input_source = Websrc;
-                        }
-                        else
-                        {
-                            input_source = inputTemp;
-                        }
+                        // Page 1 signs Websrc itself, every later page signs Websrc again, and
+                        // Websrc is finally copied to Webdest; inputTemp only receives the
+                        // prepared input.
+                        SignPdfMultple(Websrc, inputTemp, Webpassword, Reason, Location, Webllx, Weblly, Weburx, Webury, i);
+                        input_source = Websrc;
                     }
                 }
 
@@ -813,6 +776,56 @@
         }
 
         /// <summary>
+        /// Prepares Webdest as the input of a signing pass and returns a reader on it. Without a
+        /// password Websrc is copied. With one, a Websrc that is already encrypted is copied as
+        /// it is, and any other Websrc is encrypted into Webdest; the reader uses the password.
+        /// </summary>
+        private PdfReader OpenPdfForSigning(string Websrc, string Webdest, string Webpassword)
+        {
+            PdfReader rd_pdf;
+
+            if (Webpassword.Length > 0)
+            {
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                byte[] password = encoding.GetBytes(Webpassword);
+
+                // An unencrypted file ignores the password; a file that an earlier signing pass
+                // encrypted with it can only be opened this way.
+                rd_pdf = new PdfReader(Websrc, password);
+
+                if (rd_pdf.IsEncrypted())
+                {
+                    // Encrypting again would rewrite the file and break earlier signatures, so
+                    // the protected file is taken over unchanged.
+                    rd_pdf.Close();
+                    GC.Collect();
+                    System.IO.File.Copy(Websrc, Webdest, true);
+                }
+                else
+                {
+                    Stream streamout = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
+                    PdfEncryptor.Encrypt(rd_pdf, streamout, false, Webpassword, Webpassword, PdfWriter.ALLOW_COPY);
+                    rd_pdf.Close();
+                    streamout.Close();
+                    GC.Collect();
+                }
+
+                // The ASCII encoder turns each non-ASCII character of the password into '?', so
+                // the reopen only matches when the password used to encrypt gives the same bytes.
+                rd_pdf = new PdfReader(Webdest, password);
+            }
+            else
+            {
+                // The copy overwrites Webdest, which then becomes the reader's input.
+                System.IO.File.Copy(Websrc, Webdest, true);
+                GC.Collect();
+                rd_pdf = new PdfReader(Webdest);
+            }
+
+            return rd_pdf;
+        }
+
+        /// <summary>
         /// Wraps caldigest in CMS SignedData signed by signCert and returns the DER encoding; the
         /// PDF methods embed it as the signature value. With detached false the digest bytes are
         /// carried inside the CMS as its content.
